When a slot reel is told to stop, it goes straight from full-speed scrolling to centering on the target picture, so the end of a spin looks abrupt and gives no sense of the reel running down. Let designers configure, per reel, a run-down in which the reel takes a few more scroll steps, each wait longer than the last, before it settles. The stop callback should then come only after the reel has settled. Reels that are not configured for this must stop exactly as they do today, and restarting or re-initialising a reel during the run-down must work cleanly.

Right now StopRepeatScroll sets ScrollMode to StopRepeatScroll and calls EndRepeatScroll, whose first act is to cancel the repeating Scroll call. It then goes on to wire up the centering callbacks. Nothing sits between the last full-speed step and the centering, and none of the serialized settings around _scrollRange and _scrollDuration influences how a stop looks. For a slot reel that is the moment the player watches most closely, so the gap is worth filling.

I want a short phase between cancelling the repeat and centering. Two serialized fields describe it: _slowDownSteps, the number of extra scrolls, and _slowDownRate, the factor by which each wait grows. The step count defaults to 0, which means no run-down, so a reel nobody has configured reaches EndRepeatScroll in the same call as before. The rate defaults to 1.5 and only matters once there are steps.

The obvious alternative is to shrink _scrollRange gradually and keep the same tick. I decided against that because PerScrollSecond is _scrollDuration divided by _scrollRange, so a smaller range also changes the interval, and the range would have to be restored before the next spin. Another option is to restart InvokeRepeating with a longer period for each step, but a chain of single Invoke calls expresses a growing delay more directly. Each step reuses the existing Scroll method, so the distance per step stays the same and only the waiting changes.

Take _scrollRange 1 and _scrollDuration 0.1, which gives a PerScrollSecond of 0.1. At present a stop request moves straight on to centering, and with _slowDownSteps at 0 it still does. With 3 steps and a rate of 1.5, the waits are 0.15, 0.225 and 0.3375 seconds before the three scrolls, and then about 0.506 seconds before centering begins. That puts the start of centering roughly 1.22 seconds after the request. The closing wait is deliberate: it lets the last slow step play out before centering takes over.

The first wait counts from the stop request, not from the last full-speed scroll, so the actual first gap can be up to one normal interval longer. With the numbers above it falls between 0.15 and 0.25 seconds, which may slightly exceed the second gap. Tracking the time of the last tick would even that out, but the extra state doesn't seem worth it. A rate below 1 would make the reel speed up on its way to a stop, so I clamp the factor to at least 1; at exactly 1 the extra steps simply keep the normal pace.

A pending delayed step brings a hazard the immediate stop doesn't have. RepeatScroll only returns early when the mode is already RepeatScroll, so it can be called during the run-down, and a leftover step would then enable centering in the middle of the new spin. Init has the same exposure: a leftover step would start centering on a freshly prepared reel. Both therefore cancel the pending slow-down call first. I leave the handling of the ordinary Scroll repeat in Init alone, since that is a separate matter.

ScrollMode stays StopRepeatScroll throughout the run-down, so a second stop request is ignored by the existing guard and cannot restart the count. The run-down also applies only when the reel was in RepeatScroll at the moment of the request; stopping a reel in the Init mode goes directly to centering, as it does today. Cancelling the Scroll repeat moves up into StopRepeatScroll, because it has to happen before the slow steps as well as before immediate centering. The visible effect for callers of a configured reel is that StopScrollDone arrives later.

A test should pin down that zero steps enables centering within the stop call itself, and that three steps produce exactly three further scrolls before centering. It should also call RepeatScroll and Init midway through a run-down and check that no late centering follows. The overview comment at the top describes the stop as cancel followed by centering, so it needs to mention the optional phase too.

@@ -1,7 +1,8 @@
 /*
  * Runs one slot reel: a scroll view of picture sprites that scrolls repeatedly and then stops
  * centered on a target picture. Init fills the cells and disables centering. RepeatScroll scrolls
- * by _scrollRange every PerScrollSecond. StopRepeatScroll cancels that scrolling and enables
+ * by _scrollRange every PerScrollSecond. StopRepeatScroll cancels that scrolling, optionally takes
+ * _slowDownSteps more scrolls at growing intervals, and then enables
  * UICenterOnChild, whose callbacks change the centered sprite to TargetPicId and report Index
  * through StopScrollDone. ScrollMode tracks the phase and returns to Init when centering finishes,
  * which allows another cycle.
@@ -38,13 +39,38 @@
         private float _scrollRange = 1;
         [SerializeField]
         private float _scrollDuration = 0.1f;
+        // Extra scrolls taken after a stop request, before centering. 0 centers at once.
+        [SerializeField]
+        private int _slowDownSteps = 0;
+        // Each wait of the slow-down is this many times the one before it. Values below 1 count
+        // as 1.
+        [SerializeField]
+        private float _slowDownRate = 1.5f;
 
 
         int _targetPicId;
         List<int> _showPicIds;
+        int _slowDownStepsLeft;
+        float _slowDownInterval;
 
         void Scroll() {
             _diskScrollView.Scroll(_scrollRange);
+        }
+
+        void SlowDownScroll() {
+            if (_slowDownStepsLeft <= 0) {
+                EndRepeatScroll();
+                return;
+            }
+
+            _slowDownStepsLeft--;
+            Scroll();
+            InvokeNextSlowDown();
+        }
+
+        void InvokeNextSlowDown() {
+            _slowDownInterval *= Mathf.Max(1f, _slowDownRate);
+            Invoke("SlowDownScroll", _slowDownInterval);
         }
 
         ///
@@ -102,6 +128,8 @@
         }
 
         public void Init() {
+            // A slow-down still in progress must not start centering on the fresh reel.
+            CancelInvoke("SlowDownScroll");
             ScrollMode = ScrollModeType.Init;
             _diskScrollView.enabled = true;
             _diskScrollView.Reposition(null);
@@ -126,6 +154,8 @@
                 return;
             }
 
+            // A slow-down still in progress must not start centering during the new spin.
+            CancelInvoke("SlowDownScroll");
             ScrollMode = ScrollModeType.RepeatScroll;
             _diskScrollView.enabled = true;
             _centerOnChild.enabled = false;
@@ -139,12 +169,21 @@
                 return;
             }
 
+            bool wasScrolling = ScrollMode == ScrollModeType.RepeatScroll;
             ScrollMode = ScrollModeType.StopRepeatScroll;
+            CancelInvoke("Scroll");
+            // Only a spinning reel runs down; SlowDownScroll calls EndRepeatScroll after the last
+            // step.
+            if (wasScrolling && _slowDownSteps > 0) {
+                _slowDownStepsLeft = _slowDownSteps;
+                _slowDownInterval = PerScrollSecond;
+                InvokeNextSlowDown();
+                return;
+            }
             EndRepeatScroll();
         }
 
         void EndRepeatScroll() {
-            CancelInvoke("Scroll");
             // Whichever cell ends up centered is renamed to TargetPicId, so the reel shows the
             // target however far it scrolled.
             _centerOnChild.onCenter = centeredObject => {
